The integer settings on the system policy wrapper accept negative numbers and hand them straight to the Java object. A negative login limit, lockout, expiration period, password length or purge age has no meaning. It is also an easy mistake, because -1 is a common way to say "unlimited" in .NET, while this class uses other values for its special settings.

Assigning a negative number to any of these five properties should fail at once with ArgumentOutOfRangeException. The message should name the property and point to the constant to use, and the policy should be left unchanged. Zero and every positive value must keep working as today.

The five integer properties all have the same kind of setter: inside a try block, the value goes directly to the matching Java setter. The comment in the FailedLoginLimit setter says so openly, stating that value passes through with no range check and that any rejection has to come from the Java side. The other four behave the same way, since nothing stands between the start of the try block and the forwarded call except, in some of them, a comment.

That is a gap, because this class does define what its special values are. The comments beside the setters say that FAILED_LOGIN_NO_LIMIT, PASSWORDS_NEVER_EXPIRE and LOCKOUT_FOREVER are all int.MaxValue, and that the purge constants are 0 for never and 180 for the default. None of these is negative. A count of failed logins, a length or a number of days cannot sensibly be below zero either, so a negative number has neither an ordinary meaning nor a special one here.

It is also a likely mistake rather than an exotic one. A .NET developer used to Timeout.Infinite, which is -1, can easily write -1 for "no limit" or "never". The compiler accepts it, since the property is a plain int, and the wrapper says nothing. What happens next depends entirely on the Java setter, and whether it refuses negatives still has to be checked. If it refuses, the caller gets a translated Java error that probably does not mention the .NET constants. If it accepts, the wrong number sits in the policy.

The second outcome is the worse one, because a policy object is not the end of the road. The server administration wrapper has a Policy property that wraps what getPolicy returns and passes an assigned policy on to setPolicy. A bad number can therefore travel from the line that set it to a later call that sends the whole policy, and any complaint there is hard to trace back to one property. The point where the number is assigned is the last place where both the property and the offending value are known.

So I check in the setters. Each one compares value with zero and, if it is smaller, throws ArgumentOutOfRangeException with "value" as the parameter name, the rejected number as the actual value, and a message that names the property and the constant to use. This is the standard .NET exception for the situation, the System namespace is already imported, and nothing new is needed from the Java side.

I considered turning a negative number into the matching constant, so that -1 would quietly become FAILED_LOGIN_NO_LIMIT. That guesses at intent, and the guess is not even consistent across the class: the unlimited value is int.MaxValue for the login settings but 0 for the security log, and a password length has no unlimited value at all. Someone who arrives at -30 days through a subtraction error would end up with a policy they never asked for. Refusing the number is the honest answer.

The bound is deliberately only the lower one, and zero stays allowed everywhere. For SecurityLogAutoPurgeDays zero is SECURITYLOG_AUTOPURGE_NEVER, and for MinimumPasswordLength it is ALLOW_BLANK_PASSWORDS, so both must pass. For the login limit, the lockout and the expiration period I do not know what the Java side makes of zero, and nothing in the class forbids it, so I leave that decision where it is today. There is no upper bound either, since int.MaxValue is a legitimate value for three of the five.

Two examples show the difference. With FailedLoginLimit = -1, the present setter calls setFailedLoginLimit(-1) and the outcome is up to Java. With the check, that call is never made: the caller gets ArgumentOutOfRangeException with ActualValue -1 and a message pointing to FAILED_LOGIN_NO_LIMIT. With SecurityLogAutoPurgeDays = 0, the present setter calls setSecurityLogAutoPurgeDays(0), and the new one does exactly the same, because 0 is not less than 0.

The check sits inside the existing try block, directly ahead of the forwarded call. That is safe because the handler catches only java.lang.Throwable, and ArgumentOutOfRangeException is a framework exception that does not derive from it. It therefore leaves the setter as it is, without going through Wrapper.Wrap. Since the throw comes before the forwarded call, the wrapped object keeps whatever setting it had.

I write the comparison out in each setter instead of sharing a helper. The condition is a single comparison, while the useful part, the property name and the advice about which constant to assign, differs every time. The class already spells out each member in full, so a reader who opens one setter sees its whole rule there. A helper taking a name and a hint would save a few lines and hide little.

Some comments stop being true and have to follow. The opening description says that translating Java errors gives callers one exception path; after this there is a second one, raised in .NET for negative numbers, so that sentence must say so. The comment in the FailedLoginLimit setter claiming there is no range check has to go, while its point about int.MaxValue and about Java rejecting other values stays. The remaining setter comments about the constants are still accurate and can stand below the check. I also want the rule in the class documentation, with each property beside its constants, so that a caller finds it before hitting the exception.

The visible effect for callers is limited to negative assignments. Code that catches the translated Java exception for such a value, if the Java setter throws one today, will now meet ArgumentOutOfRangeException instead. The other case to keep in mind is copying numbers from one policy to another: should a Java policy ever hold a negative number, assigning it to a second policy would now fail. That is probably only possible where a bad value has already got in, and failing there is in line with the purpose. The boolean properties have no such range and are not involved.

Tests should pin down, for each of the five properties, that -1 and int.MinValue throw ArgumentOutOfRangeException, that ActualValue carries the rejected number, and that the message names the right property. They should also read the property after a refused assignment and find the earlier value, which shows that the forwarded call was not reached.

Just as important are the values that must keep passing. Zero should be assigned to SecurityLogAutoPurgeDays and MinimumPasswordLength, int.MaxValue to FailedLoginLimit, PasswordExpirationPeriod and FailedLoginLockout through their constants, and 180 to the purge age. A check mistakenly written as less than or equal to zero would break the first two, so the boundary deserves its own case and not just a typical positive number.

@@ -2,7 +2,10 @@
  * Exposes a Java-side system policy object to .NET code by holding one instance of it and
  * forwarding each property read and write to the matching Java getter or setter. Every forwarded
  * call runs inside a try block that turns any java.lang.Throwable into whatever Wrapper.Wrap
- * returns and throws that instead, so callers see one exception path. Equality, hashing and text
+ * returns and throws that instead, so callers see one exception path for Java errors. The only
+ * other exception raised on purpose is ArgumentOutOfRangeException, which the setters of the five
+ * int properties throw for a negative value before the Java setter is called. Every other value is
+ * forwarded, and the Java side remains free to reject it. Equality, hashing and text
  * all come from the wrapped object. The implicit conversion and IWrapper.Unwrap hand that object
  * back to code that needs the Java type. The six static constants return fixed literals instead of
  * reading anything from the wrapped instance.
@@ -15,6 +18,30 @@
     /// <summary>
     /// Wraps <code>com.quavavio.starteam.SystemPolicy</code>.
     /// </summary>
+    /// <remarks>
+    /// The int properties hold counts, periods and lengths, so none of them accepts a negative
+    /// value. Assigning one throws <see cref="ArgumentOutOfRangeException"/> and leaves the wrapped
+    /// object unchanged. In particular, -1 does not mean "unlimited" or "never" here. The special
+    /// settings have their own constants:
+    /// <list type="bullet">
+    /// <item><description>
+    /// <see cref="FailedLoginLimit"/>: <see cref="FAILED_LOGIN_NO_LIMIT"/>
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="PasswordExpirationPeriod"/>: <see cref="PASSWORDS_NEVER_EXPIRE"/>
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="MinimumPasswordLength"/>: <see cref="ALLOW_BLANK_PASSWORDS"/>
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="FailedLoginLockout"/>: <see cref="LOCKOUT_FOREVER"/>
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="SecurityLogAutoPurgeDays"/>: <see cref="SECURITYLOG_AUTOPURGE_NEVER"/> and
+    /// <see cref="SECURITYLOG_AUTOPURGE_DEFAULT"/>
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public class SystemPolicy : IWrapper {
         /// <summary>
         /// Runs once before the first instance is created or any static member, including the
@@ -234,10 +261,20 @@
         	{
         		try 
         		{
-        		    // Passes value through unchanged, with no range check of its own. Any
-        		    // rejection comes from the Java setter as a Throwable and leaves through
-        		    // Wrapper.Wrap. For example, assigning FAILED_LOGIN_NO_LIMIT sends
-        		    // int.MaxValue.
+        		    // A negative count has no meaning, and "no limit" is a constant of its own.
+        		    // ArgumentOutOfRangeException is not a java.lang.Throwable, so the handler
+        		    // below does not catch it and the caller receives it as thrown.
+        		    if (value < 0)
+        		    {
+        		        throw new ArgumentOutOfRangeException(
+        		            "value",
+        		            value,
+        		            "FailedLoginLimit cannot be negative; assign FAILED_LOGIN_NO_LIMIT for no limit.");
+        		    }
+
+        		    // Zero and above pass through unchanged. Any further rejection comes from the
+        		    // Java setter as a Throwable and leaves through Wrapper.Wrap. For example,
+        		    // assigning FAILED_LOGIN_NO_LIMIT sends int.MaxValue.
         		    m_impl.setFailedLoginLimit(value);
         		} 
         		catch (java.lang.Throwable exception)
@@ -300,6 +337,15 @@
         	{
         		try 
         		{
+        		    // A period cannot be negative; "never" is the largest int, not -1.
+        		    if (value < 0)
+        		    {
+        		        throw new ArgumentOutOfRangeException(
+        		            "value",
+        		            value,
+        		            "PasswordExpirationPeriod cannot be negative; assign PASSWORDS_NEVER_EXPIRE for no expiration.");
+        		    }
+
         		    // Assigning PASSWORDS_NEVER_EXPIRE sends int.MaxValue to the Java setter
         		    // unchanged.
         		    m_impl.setPasswordExpirationPeriod(value);
@@ -332,6 +378,16 @@
         	{
         		try 
         		{
+        		    // The smallest length is 0, which is ALLOW_BLANK_PASSWORDS and must still
+        		    // pass, so only values below it are refused.
+        		    if (value < 0)
+        		    {
+        		        throw new ArgumentOutOfRangeException(
+        		            "value",
+        		            value,
+        		            "MinimumPasswordLength cannot be negative; assign ALLOW_BLANK_PASSWORDS for no minimum.");
+        		    }
+
         		    m_impl.setMinimumPasswordLength(value);
         		} 
         		catch (java.lang.Throwable exception)
@@ -362,6 +418,15 @@
         	{
         		try 
         		{
+        		    // A lockout cannot last a negative time; "forever" is the largest int, not -1.
+        		    if (value < 0)
+        		    {
+        		        throw new ArgumentOutOfRangeException(
+        		            "value",
+        		            value,
+        		            "FailedLoginLockout cannot be negative; assign LOCKOUT_FOREVER for a permanent lockout.");
+        		    }
+
         		    // Assigning LOCKOUT_FOREVER sends int.MaxValue, the same number as the other
         		    // two unlimited constants.
         		    m_impl.setFailedLoginLockout(value);
@@ -424,6 +489,16 @@
         	{
         		try 
         		{
+        		    // Unlike the login settings, "never" is 0 here, so zero must still pass and
+        		    // only a negative number of days is refused.
+        		    if (value < 0)
+        		    {
+        		        throw new ArgumentOutOfRangeException(
+        		            "value",
+        		            value,
+        		            "SecurityLogAutoPurgeDays cannot be negative; assign SECURITYLOG_AUTOPURGE_NEVER to turn purging off.");
+        		    }
+
         		    // The SECURITYLOG_AUTOPURGE constants arrive here as plain ints, NEVER as 0
         		    // and DEFAULT as 180, and are forwarded without change.
         		    m_impl.setSecurityLogAutoPurgeDays(value);
